The handler behind the append command is harder to read than its job requires. It tests for null twice, uses a local with the same name as the backing field for the expression text, and mixes checking the command parameter with editing the text. Make it simpler, with those two concerns apart, so that caret handling can be followed on its own. The resulting text, caret position and ignored parameters must stay the same.

ExecuteAppendCommand does two jobs in one body. It decides whether the command parameter is usable, and it then inserts the DisplayPattern into the expression text and moves the caret. The guard is written in the negative and has a redundant second half: a type pattern never matches null, so once `o is ParserExpression expression` succeeds, `expression == null` adds nothing. The pattern variable is also called `expression`, the same name as the field, so the insertion line contains both `this.expression` and `expression.DisplayPattern` with quite different meanings. Dropping `this.` by mistake there would refer to the other one and fail to compile.

I want the handler to say only which parameters count, and a small private method, InsertAtCaret, to take a plain string and do the text and caret work. Renaming the local and trimming the null test in place would be the smaller step, but the caret arithmetic would still be tied to ParserExpression although all it needs is the text. With the split, the condition becomes a positive type test around one call, and the early return goes away. DisplayPattern is then read once and passed on, instead of being read once for its length and again for the insertion.

The order inside the insertion has to survive. The target caret position is worked out before Expression is assigned, because that assignment notifies the view, and a bound text box probably reports a caret of its own in response. Computing the target afterwards could start from a caret that has already moved. So InsertAtCaret keeps the sequence: compute the target, assign through the Expression property, then assign CaretIndex. The comments that speak of the pattern need to speak of the text, since the new method knows nothing about patterns.

Take the text "abcdef", the caret at 3 and a DisplayPattern of "Type". The present lines compute 3 + 4 = 7, set Expression to "abcTypedef" and put the caret at 7; the new lines do exactly the same through InsertAtCaret. With a null expression and the caret at 0, both give "Type" and a caret of 4, because the fallback to string.Empty stays. A null parameter, or a bare string such as "Type", fails the type test in both forms and leaves text and caret alone. A caret beyond the end of the text still makes Insert throw before either property is assigned, and a null DisplayPattern still fails when its length is taken. I leave both as they are, since this is purely a restructuring.

The ASCII export template editor copies its code expression into Expression and later reads it back, so the inserted text must match to the character. Tests should go through AppendExpressionCommand rather than the private method: an insertion in the middle with the caret landing just after it, an insertion into a null expression, and a null or foreign parameter that changes nothing.

@@ -140,17 +140,25 @@
         {
             // Only ParserExpression parameters are handled. Any other command parameter, including
             // null, leaves the text and caret unchanged.
-            if (!(o is ParserExpression expression) || expression == null)
+            if (o is ParserExpression parserExpression)
             {
-                return;
+                this.InsertAtCaret(parserExpression.DisplayPattern);
             }
+        }
 
-            // Capture the target caret position before the text changes. Example: caret at 3 and a
-            // DisplayPattern of length 4 puts the caret at 7, just after the inserted text.
-            var newCaretIndex = this.caretIndex + expression.DisplayPattern.Length;
-            // The pattern goes in at the current caret position, not at the end. Going through the
+        /// <summary>
+        /// Inserts a text into the <see cref="Expression"/> at the current caret position and moves
+        /// the caret just after the inserted text.
+        /// </summary>
+        /// <param name="text">The text to insert</param>
+        private void InsertAtCaret(string text)
+        {
+            // Capture the target caret position before the expression changes. Example: caret at 3
+            // and a text of length 4 puts the caret at 7, just after the inserted text.
+            var newCaretIndex = this.caretIndex + text.Length;
+            // The text goes in at the current caret position, not at the end. Going through the
             // Expression property raises the change notification for the view.
-            this.Expression = (this.expression ?? string.Empty).Insert(this.caretIndex, expression.DisplayPattern);
+            this.Expression = (this.expression ?? string.Empty).Insert(this.caretIndex, text);
             // Set the caret after the text so the new caret position refers to the updated
             // expression.
             this.CaretIndex = newCaretIndex;
